The sink keeps adding caller addresses to "ClientMachineName" whenever a value is already there, so the text can grow with every new address and the current caller gets lost in it. Let whoever creates the sink optionally say how many addresses to keep. With such a limit, the value should hold the most recent distinct addresses, newest last, always including the current caller. A limit below one should be rejected. Sinks created without a limit must behave as they do today.

When "ClientMachineName" already holds something, the sink looks for the incoming address in that text and, if it is not found, joins it on with a comma and a space. Nothing in that step ever takes an address away. The value lives in the call context, which probably outlasts a single request when a thread is reused, so it can collect addresses from callers that have nothing to do with the request at hand. Anyone who reads it to learn who is calling gets a history of unknown length.

I want the limit to be chosen when the sink is created, because that is where the sink already receives its configuration, namely the next sink. JalderiaInjectionServerSinkProvider passes only that one argument, so the existing constructor has to stay and keep its meaning. A second constructor with a count does this without touching the provider. The field stays at zero for the one-argument form, and zero means that the present joining code runs exactly as before. A fixed cap for everybody would be shorter, but it would change the value that current readers get.

The limited case cannot simply reuse the Contains check and trim afterwards. That check works on the whole text, not on single addresses. If the value is "10.0.0.5, 10.0.0.12" and the caller is 10.0.0.1, the text already contains those characters, so today the value stays as it is and the caller is absent. With a limit of two, the new branch splits the value into entries, finds no equal one, adds the caller and drops the oldest, which gives "10.0.0.12, 10.0.0.1". I leave the substring comparison alone for unlimited sinks, since their results are meant to stay put.

The ordinary case is simpler. Starting from "10.0.0.5, 10.0.0.6" with a caller at 10.0.0.7, the present lines produce all three addresses, and a limit of two produces "10.0.0.6, 10.0.0.7". If 10.0.0.5 calls again instead, the present lines change nothing, while the limited sink moves it to the end and gives "10.0.0.6, 10.0.0.5". Moving it matters: otherwise an address that is still calling could be the next one dropped merely because it was first seen long ago.

A value that is already longer than the limit, perhaps written by another sink on the same thread, is cut down in one go, because the surplus is computed from the count and removed from the front. The separator used for splitting is the same comma and space that the joining code writes, so both kinds of sink can read each other's values. A limit of zero or less has no sensible meaning for someone who asks for a limit, so the constructor throws ArgumentOutOfRangeException rather than quietly falling back to unlimited.

Tests should pin down the one-argument sink first: same joined text, same result for the 10.0.0.1 example. For a limited sink they should cover a new address at the limit, a repeated address, an address that is a prefix of a recorded one, a limit of one, an overlong starting value, and the rejected zero. The comment at the top of the file should also mention the limit, as it describes what ends up in the call context.

@@ -1,10 +1,12 @@
 /*
  * Server sink that records the caller's IP address under "ClientMachineName" in the call context
  * before passing the request on to its base sink. The address is taken from the "__IPAddress"
- * transport header.
+ * transport header. Addresses accumulate there unless the sink is created with a limit, in which
+ * case only the most recent ones are kept, newest last.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Messaging;
@@ -13,8 +15,33 @@
 {
     public class JalderiaContextServerSink : JalderiaSlimServerSink
     {
+        // Zero means that the number of recorded addresses is not limited.
+        private readonly int _maxAddresses;
+
         public JalderiaContextServerSink(IServerChannelSink sink) : base(sink)
         {
+        }
+
+        public JalderiaContextServerSink(IServerChannelSink sink, int maxAddresses) : base(sink)
+        {
+            if (maxAddresses < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAddresses");
+            }
+            _maxAddresses = maxAddresses;
+        }
+
+        // Puts the address last and drops the oldest entries beyond the limit.
+        private string AddWithinLimit(string recorded, string address)
+        {
+            var addresses = new List<string>(recorded.Split(new[] { ", " }, StringSplitOptions.None));
+            addresses.Remove(address);
+            addresses.Add(address);
+            if (addresses.Count > _maxAddresses)
+            {
+                addresses.RemoveRange(0, addresses.Count - _maxAddresses);
+            }
+            return string.Join(", ", addresses.ToArray());
         }
 
         public override ServerProcessing ProcessMessage(IServerChannelSinkStack sinkStack, IMessage requestMessage,
@@ -36,7 +63,12 @@
                         }
                         else
                         {
-                            if (!clientMachineName.Contains(entry.Value.ToString()))
+                            if (_maxAddresses > 0)
+                            {
+                                CallContext.SetData("ClientMachineName",
+                                                    AddWithinLimit(clientMachineName, entry.Value.ToString()));
+                            }
+                            else if (!clientMachineName.Contains(entry.Value.ToString()))
                             {
                                 CallContext.SetData("ClientMachineName",
                                                     string.Format("{0}, {1}", clientMachineName, entry.Value));
